Creating the default customer view only works for tables with at least seven columns; a narrower table makes it fail with an index error, so no default view can be made. A table with fewer columns should get a default view showing all of them. When no columns are listed at all, the call should report failure by returning false instead of throwing. Wider tables must keep today's default view.

ProduceDefaultView takes the column listing for vb.CustomerTableName and builds ListTarget from the first seven rows. That loop runs to a fixed 7 and never looks at Dt.Rows.Count, so the method assumes a width that nothing checks; the comment above it even states the requirement. The separator logic has the same assumption built in, because the entry without a trailing '|' is chosen by i == 6. The cause is therefore one number used both as a preference for how many columns to show and as a promise about the table.

With a three-column listing of Name/CUST_NAME, Type/CUST_TYPE and Gender/CUST_GENDER, the present loop appends three entries, each followed by '|', then reads Dt.Rows[3] and gets an IndexOutOfRangeException. I want ShownCount to be the smaller of 7 and the row count, which is 3 here. The loop then stops after index 2, and ListTarget becomes Name^CUST_NAME|Type^CUST_TYPE|Gender^CUST_GENDER. The last-entry test has to follow ShownCount as well; if only the loop bound changed, a short list would end in a stray '|', which would leave an empty entry for anything that splits on that character.

A listing with zero rows needs its own answer. With only the smaller bound, both loops would be skipped and the method would go on with an empty set of shown columns, which is not a useful default view. Returning false straight after the listing is read fits the bool result, and it happens before any ViewColumns object is built. An exception with a clearer message is the alternative, but the method already has a way to say that it did not succeed. A caller that stores the view header beforehand probably has to deal with false already, though that still has to be checked. I leave a null table alone, since that is a different failure from a narrow one.

The second loop starts at 7 and is already harmless for short tables, because 7 is not below a smaller row count. I still start it at ShownCount so the two loops share one boundary and cannot drift apart if the default number changes. For seven columns or fewer it does not run and ListSource is left unset, which is what a table of exactly seven columns gets today, so this brings no new state. For nine columns ShownCount is 7, ListTarget takes rows 0 to 6 and ListSource takes rows 7 and 8, as now.

Tests should pin down row counts of 0, 1, 3, 7 and 9. Zero returns false; one gives a single entry with no separator; three gives the string above; seven and nine match the present output exactly. CustomerMgr calls GetViewConditionByViewID on this class, and that call is unaffected. The signature of ProduceDefaultView and the label^column entry format also stay as they are.

@@ -889,25 +889,30 @@
         /// <returns></returns>
         public bool ProduceDefaultView(View_BaseInformation vb)
         {
-            // Requires getColumns to return at least seven rows, since Rows[0] through Rows[6] are
-            // read unconditionally.
+            // With no listed columns there is nothing to show, so the method stops here and
+            // returns false.
             DataTable Dt = orcl.getColumns(vb.CustomerTableName, "");
+            if (Dt.Rows.Count == 0)
+                return false;
+            // At most seven columns are shown by default. A narrower table shows all it has.
+            int ShownCount = Math.Min(7, Dt.Rows.Count);
             ViewColumns vcs = new ViewColumns();
             ViewMgr vm = new ViewMgr();
-            // The first seven columns become ListTarget, the shown columns. Each entry is
+            // The first ShownCount columns become ListTarget, the shown columns. Each entry is
             // "Names^COLUMN_NAME" with both parts trimmed, and '|' goes between entries but not
             // after the last. String concatenation treats a null starting value as empty.
-            for (int i = 0; i < 7; i++)
-            {
-                if (i == 6)
+            for (int i = 0; i < ShownCount; i++)
+            {
+                if (i == ShownCount - 1)
                     vcs.ListTarget = vcs.ListTarget + Dt.Rows[i]["Names"].ToString().Trim() + "^" + Dt.Rows[i]["COLUMN_NAME"].ToString().Trim();
                 else
                     vcs.ListTarget = vcs.ListTarget + Dt.Rows[i]["Names"].ToString().Trim() + "^" + Dt.Rows[i]["COLUMN_NAME"].ToString().Trim() + "|"; //此处往字段列表中添加数据，程序和数据库里面的设置都要改！
             }
 
-            // Columns from index 7 on go to ListSource, the available columns. With nine columns,
-            // ListSource gets two entries, for rows 7 and 8, separated by one '|'.
-            for (int i = 7; i < Dt.Rows.Count; i++)
+            // The remaining columns go to ListSource, the available columns. With nine columns,
+            // ListSource gets two entries, for rows 7 and 8, separated by one '|'. With seven or
+            // fewer, no column remains and ListSource is left unset.
+            for (int i = ShownCount; i < Dt.Rows.Count; i++)
             {
                 if (i == Dt.Rows.Count - 1)
                     vcs.ListSource = vcs.ListSource + Dt.Rows[i]["Names"].ToString().Trim() + "^" + Dt.Rows[i]["COLUMN_NAME"].ToString().Trim();
